Inline base64 PNG images in the HTML body are only handled when a double quote closes them. An image in a single-quoted attribute or a CSS url() usually makes the send fail, or stays in the body unconverted. Such images should be embedded like double-quoted ones, so that valid HTML can be mailed.

ConvertBase64ToAttachImg finds the prefix and then takes everything up to the next double quote as image data. That is right only when the data URI is directly closed by a double quote. With any other delimiter, the slice runs past the real end of the data and picks up markup, and Convert.FromBase64String throws FormatException on it. If no double quote follows at all, end is -1 and the loop stops with the data URI still in the body.

Take <img src='data:image/png;base64,AAAA' alt="logo">. The prefix starts at index 10, the data ends at the single quote at 36, but the search returns the double quote at 42. The string to decode is AAAA' alt= and it throws. With the search stopping at 36, the string is AAAA, it decodes to three bytes, and the attribute becomes cid:attachID10 in its single quotes. Likewise, <div style="background:url(data:image/png;base64,AAAA)"> yields AAAA) today and throws; stopping at the parenthesis gives AAAA and a reference to cid:attachID27.

I look for the first of four characters: double quote, single quote, closing parenthesis and ampersand, the last because a quote inside a style attribute may be written as &quot;. None of them is a base64 character, so any data that decodes today contains none of them and still ends at the same double quote. Stopping at the first character outside the base64 alphabet looks tidier, but it would cut line-wrapped data short, and FromBase64String accepts that whitespace today. Unquoted attributes stay outside this change, since whitespace cannot serve as an end marker for the same reason.

One result shifts for bodies with no double quote after the prefix: they are now converted instead of left alone, and text that merely mentions the prefix before an apostrophe can now fail to decode. I accept that as very unlikely in real mail. Tests should pin the single-quoted, url() and &quot; forms, a double-quoted image with wrapped data, and two images with different delimiters in one body, checking both the cid references and the decoded bytes.

@@ -280,15 +280,19 @@
         }
 
         /// <summary>
-        /// Repeatedly finds the first "data:image/png;base64," and the next double quote after it,
-        /// adds the data between them as a linked resource, and replaces it in the HTML with a cid
-        /// reference. The prefix disappears after each replacement, so the next pass finds the next
-        /// image. The loop stops when no prefix remains or when a prefix has no closing quote.
+        /// Repeatedly finds the first "data:image/png;base64," and the character that ends the data
+        /// after it, adds the data between them as a linked resource, and replaces it in the HTML
+        /// with a cid reference. The prefix disappears after each replacement, so the next pass
+        /// finds the next image. The loop stops when no prefix remains or when a prefix has no
+        /// ending character.
         /// </summary>
         private void ConvertBase64ToAttachImg(BodyBuilder bodyBuilder)
         {
             var end = -1;
             var prefix = "data:image/png;base64,";
+            // None of these occur in base64. Quotes end an attribute or a CSS string, a parenthesis
+            // ends an unquoted CSS url(), and an ampersand starts an escaped quote such as &quot;.
+            var terminators = new[] { '"', '\'', ')', '&' };
             int start;
 
             do
@@ -296,15 +300,15 @@
                 start = bodyBuilder.HtmlBody.IndexOf(prefix);
                 if (start != -1)
                 {
-                    end = bodyBuilder.HtmlBody.IndexOf("\"", start);
+                    end = bodyBuilder.HtmlBody.IndexOfAny(terminators, start);
                     if (end != -1)
                     {
-                        // For example, a prefix at index 10 and a quote at 40 keep characters 10
+                        // For example, a prefix at index 10 and a terminator at 40 keep characters 10
                         // to 39, and dropping the 22-character prefix leaves 8 base64 characters.
                         var imageHtmlString = bodyBuilder.HtmlBody.Remove(end).Remove(0, start);
                         imageHtmlString = imageHtmlString.Replace(prefix, "");
                         // The start index serves as the name and the content id, so an image at
-                        // index 10 becomes attachID10 and its src becomes cid:attachID10. Invalid
+                        // index 10 becomes attachID10 and its URI becomes cid:attachID10. Invalid
                         // base64 throws FormatException, which the send's catch-all handles.
                         var image = bodyBuilder.LinkedResources.Add($"imgIDFile{start}.png", Convert.FromBase64String(imageHtmlString), new ContentType("application", "octet-stream"));
                         image.ContentId = $"attachID{start}";
